When the route to the target no longer matches the stored one, or the trace stops before the target, the run gives the hop count or the last answering hop but never says which hops differ. By then the route file has usually been overwritten, so the old path is gone. Before the result, please print the hops that changed, disappeared or are new, with their hop numbers and addresses. One extra hop in the middle must not make every later hop look different. Runs with no stored route, or an identical one, should print nothing extra.

The job here is to notice that the path to a target has moved. What comes out at the end is thin, though: the success text is built from the length of `currentRoute` and `targetName`, and the failure text from `targetName` and one hop. Someone who sees a mismatch learns how many hops there are now, not which router appeared, vanished or was swapped, and that is the first thing they want to know.

It is worse than a terse message, because the information is destroyed. `SaveRoute` runs before the comparison, so when the result goes out the file normally holds the new route already. Unless the stored file was kept from being overwritten, the only remaining copy of the old path is the `previousRoute` array in memory, and it disappears with the process. Nobody can go back afterwards and compare by hand. So the run itself has to say what differed, while it still has both lists.

The obvious cheap approach is to compare position by position, printing index, old address and new address. For a route with one swapped router that is fine. It falls apart when a hop is inserted. Take a stored route of 10.0.0.1, 10.0.1.1, 10.0.2.1, 10.0.9.9 and a new one of 10.0.0.1, 10.0.5.1, 10.0.1.1, 10.0.2.1, 10.0.9.9. By position, hops 2, 3 and 4 all differ and hop 5 has no partner, although the only real event is that 10.0.5.1 has joined the path.

So I align the two lists on their longest shared sequence of hops. `CountCommonHops` fills a table where each cell holds how many hops the remaining parts of both routes can share in order, working from the ends back to the starts. `WriteRouteChanges` then walks both routes together, steps over hops they share, and collects the stretch between two shared hops. The table has one cell per pair of positions plus a border, which is trivial for routes of a few dozen hops.

Within such a stretch I pair old and new hops in order. A pair is printed as changed, a leftover old hop as missing, a leftover new one as new. Listing every replacement as one missing and one new line would be correct too, but a swapped router is the ordinary case and reads better on a single line. Each hop carries its own number, since after an insertion the old and the new number of a pair need not agree.

For the example above, today's run takes the branch for a different hop count and reports a text built from 5 and the target name. With the new code the same report follows, but first comes the heading "Route changes against the stored route:" and then the single line "  new      hop   2 10.0.5.1". The walk gets there because skipping the old hop at that point leaves two shareable hops, while skipping the new one leaves three, so it skips the new one and meets 10.0.1.1 on both sides.

For a plain swap, take a stored 10.0.0.1, 10.0.1.1, 10.0.9.9 against a current 10.0.0.1, 10.0.7.1, 10.0.9.9. Both lengths are 3, so today's text carries only 3 and the target name, exactly what an unchanged route would give. Now "  changed  hop   2 10.0.1.1 -> hop   2 10.0.7.1" precedes it. The tie between skipping the old or the new hop goes to the old one, which does not matter here because both end up in the same stretch and are paired.

The print has to come before any reporting call. I can't tell from this code whether `ConsoleHost.ReportStatus` or `ConsoleHost.ExitWithMessage` returns to the caller; the second one, by its name, probably ends the process. Printing first is right either way. In the branch where a stored route exists I call `WriteRouteChanges` once, ahead of the check on hop counts, so it covers routes of different length and routes of equal length alike, and the reporting after it keeps its order and its severities.

I also want the differences when the trace does not reach the target. That is arguably where they help most: a stored path beside one that ends in unanswered hops shows where it broke. Suppose 10.0.0.1, 10.0.1.1, 10.0.9.9 is stored and the new trace gets 10.0.0.1 followed by five unanswered hops. The output is two changed lines for hops 2 and 3 and three new lines for hops 4 to 6, each carrying the placeholder text, and the exit message then follows.

Unanswered hops need no special handling. They sit in the list as the same placeholder string, so two of them count as equal and an unanswered hop against an address counts as a change. The existing comparison draws the same line. Treating silence as a wildcard would be a different policy, and it would let the printed hops disagree with the severity that follows, so I leave that alone.

The first-run case has to stay quiet. `ReadPreviousRoute` signals a missing or unreadable file with one empty string, and `RunTrace` tests for that inline. On the unreached path the same test is now needed a second time, so I move it into `HasPreviousRoute` and let both places ask it. The condition is the exact negation of the present one: length 1 with an empty entry means no route, anything else means there is one. The comment in `ReadPreviousRoute` that says who interprets the marker has to follow.

An empty file that does exist is an odd case: it gives an array of length zero, which is not the marker. Today that lands in the branch for differing hop counts, and it still does; every current hop is then listed as new, which is honest. In the opposite direction, a trace with no hops at all still fails on the lookup of the last list entry, before either of the places that print differences, so that failure looks the same as before.

The lines go out through `log.WriteLine` with `true`, probably the same route the numbered hop lines take, so anything that already copes with those should cope with these. It is still worth checking that whatever reads the result does not choke on a few more lines ahead of it. The wording is plain literal text, and the heading appears only once a first difference is found, so an identical route stays silent without a separate equality check.

A test should pin both examples above, an identical pair that prints nothing, the single-empty-line marker that prints nothing, and a stored route that is longer than the new one, where the surplus must come out as missing. A route in which one address appears twice is worth adding, because the alignment must not run past the end of either array there. The general property is that, when there is a stored route, at least one line is printed exactly when the two arrays differ, which keeps the listing in step with the comparison that chooses the severity.

@@ -3,8 +3,9 @@
  * parses the arguments, test-pings the target and runs the trace, in that order. Each step sets
  * static fields that the next one reads. PingSweeper walks the hops and calls OnPingReply once per
  * reply to print a numbered line. The resulting address list is saved to the route file and
- * checked against the previously stored one, and the outcome is reported through ConsoleHost with
- * a severity chosen by the command-line flags. Any exception from these steps goes to
+ * checked against the previously stored one. The hops that differ are printed first, then the
+ * outcome is reported through ConsoleHost with a severity chosen by the command-line flags. Any
+ * exception from these steps goes to
  * ConsoleHost.ReportException.
  */
 using System;
@@ -142,8 +143,8 @@
 				try
 				{
 					string path = ConsoleHost.BuildTempPath(PingProgram.routeFileName);
-					// A missing or unreadable file yields one empty line, which RunTrace treats as
-					// having no previous route.
+					// A missing or unreadable file yields one empty line, which HasPreviousRoute
+					// treats as having no previous route.
 					if (File.Exists(path))
 					{
 						result = File.ReadAllLines(path);
@@ -278,7 +279,8 @@
 			}
 			PingProgram.currentRoute = list.ToArray();
 			// The new route is saved before the comparison, so the file already holds this run's
-			// route when the result is reported.
+			// route when the result is reported. previousRoute was read before the save and is
+			// usually the only copy of the old route left, so differing hops are printed from it.
 			PingProgram.SaveRoute();
 			checked
 			{
@@ -296,6 +298,8 @@
 							break;
 						}
 					}
+					// Against a stored route, the differing hops show where the path broke off.
+					PingProgram.WriteRouteChanges();
 					ConsoleHost.ExitWithMessage(string.Format(StringDecoder.GetString(-1502149372), PingProgram.targetName, text), PingProgram.log, false, false);
 				}
 				else
@@ -303,12 +307,15 @@
 					string text2 = string.Format(StringDecoder.GetString(-1502149156), PingProgram.currentRoute.Length, PingProgram.targetName);
 					// A single empty line is the marker from ReadPreviousRoute for no stored
 					// route. That first run is reported as ok with the hop count.
-					if (PingProgram.previousRoute.Length == 1 && Operators.CompareString(PingProgram.previousRoute[0], string.Empty, false) == 0)
+					if (!PingProgram.HasPreviousRoute())
 					{
 						ConsoleHost.ReportStatus(PingProgram.currentRoute.Length, text2, ConsoleHost.ExitStatus.ok, false, PingProgram.log);
 					}
 					else
 					{
+						// The differing hops are printed ahead of every report below. Identical
+						// routes print nothing here.
+						PingProgram.WriteRouteChanges();
 						// A different hop count, for example 4 stored lines against 5 new ones, is
 						// reported with the chosen mismatch severity without passing the log.
 						if (PingProgram.previousRoute.Length != PingProgram.currentRoute.Length)
@@ -338,6 +345,107 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a route was stored before this run. A single empty line is the marker
+		/// from ReadPreviousRoute for none.
+		/// </summary>
+		private static bool HasPreviousRoute()
+		{
+			return PingProgram.previousRoute.Length != 1 || Operators.CompareString(PingProgram.previousRoute[0], string.Empty, false) != 0;
+		}
+
+		/// <summary>
+		/// Prints the hops that differ between the stored route and this run's route. Nothing is
+		/// printed when there is no stored route or both routes are the same.
+		/// </summary>
+		private static void WriteRouteChanges()
+		{
+			if (!PingProgram.HasPreviousRoute())
+			{
+				return;
+			}
+			string[] before = PingProgram.previousRoute;
+			string[] after = PingProgram.currentRoute;
+			int[,] common = PingProgram.CountCommonHops(before, after);
+			bool headingWritten = false;
+			int oldIndex = 0;
+			int newIndex = 0;
+			while (oldIndex < before.Length || newIndex < after.Length)
+			{
+				// Move both ends forward to the next shared hop, or to the end of both routes,
+				// always skipping the hop whose loss keeps more shared hops ahead.
+				int oldEnd = oldIndex;
+				int newEnd = newIndex;
+				while ((oldEnd < before.Length || newEnd < after.Length) && !PingProgram.IsSameHop(before, oldEnd, after, newEnd))
+				{
+					if (newEnd == after.Length || (oldEnd < before.Length && common[oldEnd + 1, newEnd] >= common[oldEnd, newEnd + 1]))
+					{
+						oldEnd++;
+					}
+					else
+					{
+						newEnd++;
+					}
+				}
+				// Old and new hops between two shared ones are paired in order. What is left over
+				// on one side is missing or new.
+				while (oldIndex < oldEnd || newIndex < newEnd)
+				{
+					if (!headingWritten)
+					{
+						PingProgram.log.WriteLine("Route changes against the stored route:", true);
+						headingWritten = true;
+					}
+					string line;
+					if (newIndex >= newEnd)
+					{
+						line = "  missing  " + PingProgram.FormatHop(before, oldIndex);
+					}
+					else if (oldIndex >= oldEnd)
+					{
+						line = "  new      " + PingProgram.FormatHop(after, newIndex);
+					}
+					else
+					{
+						line = "  changed  " + PingProgram.FormatHop(before, oldIndex) + " -> " + PingProgram.FormatHop(after, newIndex);
+					}
+					PingProgram.log.WriteLine(line, true);
+					oldIndex++;
+					newIndex++;
+				}
+				// Step over the shared hop itself.
+				oldIndex = oldEnd + 1;
+				newIndex = newEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Entry [i, j] is the largest number of hops that before from i on and after from j on
+		/// share in the same order.
+		/// </summary>
+		private static int[,] CountCommonHops(string[] before, string[] after)
+		{
+			int[,] common = new int[before.Length + 1, after.Length + 1];
+			for (int i = before.Length - 1; i >= 0; i--)
+			{
+				for (int j = after.Length - 1; j >= 0; j--)
+				{
+					common[i, j] = PingProgram.IsSameHop(before, i, after, j) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+			return common;
+		}
+
+		private static bool IsSameHop(string[] before, int oldIndex, string[] after, int newIndex)
+		{
+			return oldIndex < before.Length && newIndex < after.Length && Operators.CompareString(before[oldIndex], after[newIndex], false) == 0;
+		}
+
+		private static string FormatHop(string[] route, int index)
+		{
+			return string.Format("hop {0} {1}", (index + 1).ToString().PadLeft(3), route[index]);
 		}
 
 		private static void ShowUsage()
